The safety report says how many files have only one copy in each library, and names the drive each library sits on, but never adds the two together. Someone with several libraries on one disk cannot tell what they stand to lose if that disk dies. The report should also answer per drive: how many libraries and files it holds, how many files and bytes are at risk, and how many are only copies, with the drive that has most to lose first. Existing figures stay as they are.

A LibrarySafety entry already carries everything a per-drive answer needs: its file counts, its OnlyCopy count and an optional Drive, described as the volume the folder sits on. Nothing brings entries with the same Drive together, though. The report's own helpers go by safety level, through PhotosOf, or across the whole catalogue, through AtRiskFiles. A disk fails as a unit and takes all its libraries with it, so the question of which drive to copy next is left to whoever reads the report.

I want the sum made in the report itself, from the library entries, so that every screen gets the same answer. Grouping the at-risk folders would be the other route, since they carry a drive too, but a drive whose files are all safe would probably never appear there, and its total file count would be missing. Starting from libraries keeps healthy drives in the answer with zero at risk, which is useful to know when choosing where to put a copy.

The result is a small record per drive that absorbs one library at a time, holding its at-risk part as a SafetyTally. SafetyTally can only grow by one file today: Add takes a byte count and raises Files by 1. Folding a whole library in needs an overload that takes another tally and adds both numbers. The existing overload stays as it is, and the code that builds the report passes it a row size, so those calls still bind to it. I make the roll-up a method and not a property because it groups and sorts on every call, and because a public property on a record would also turn up in its printed form and in anything that serialises it.

Take two libraries on D:, one with 100 files, 10 at risk in 1,000 bytes and 4 only copies, the other with 50 files, 5 at risk in 500 bytes and 3 only copies, plus one on E: with 200 files, 20 at risk in 9,000 bytes and 6 only copies. Today these are three separate entries, and the largest OnlyCopy figure, 6, points at E:. Rolled up, D: has 2 libraries, 150 files, a tally of 15 files and 1,500 bytes, and 7 only copies, so it comes first, with E: second.

Drive can be null, and an entry without a library has a null Root. I gather all null drives in one row so their files do not vanish, but put that row last whatever its counts, because it is not one disk that can fail. With 12 only copies it would still follow E: and its 6. A rootless entry adds its files but does not raise the library count. Drives level on only copies are ordered by at-risk bytes, then by name, so the order does not wobble between calls.

Tests should pin the D: and E: case including its order, the null row coming last with a larger count, a rootless entry leaving the library count at 0, a fully safe drive still being present, and an empty library list giving an empty result. Drive names are compared exactly; whether the same volume can arrive spelled two ways still has to be checked where the entries are built.

@@ -10,6 +10,7 @@
 {
     public static readonly SafetyTally Zero = new(0, 0);
     public SafetyTally Add(long bytes) => new(Files + 1, Bytes + bytes);
+    public SafetyTally Add(SafetyTally other) => new(Files + other.Files, Bytes + other.Bytes);
 }
 
 /// <summary>One folder holding at-risk files: the library root it belongs to,
@@ -30,6 +31,24 @@
     int Outdated,
     IReadOnlyList<long> IncludedInSets,
     string? Drive = null);        // the drive (volume) the folder sits on, when one does
+
+/// <summary>One drive's worth of the safety report: the libraries that sit on
+/// it, added up. OnlyCopy is what would be gone for good if the drive died.</summary>
+public sealed record DriveSafety(
+    string? Drive,                // null gathers whatever sits on no known drive
+    int Libraries,                // loose files count as files, not as a library
+    int Files,
+    SafetyTally AtRisk,
+    int OnlyCopy)
+{
+    public DriveSafety Add(LibrarySafety library) => this with
+    {
+        Libraries = Libraries + (library.Root is null ? 0 : 1),
+        Files = Files + library.Files,
+        AtRisk = AtRisk.Add(new SafetyTally(library.AtRisk, library.AtRiskBytes)),
+        OnlyCopy = OnlyCopy + library.OnlyCopy,
+    };
+}
 
 /// <summary>
 /// Backup safety across the whole catalog. ByLevel counts every catalogued file
@@ -55,4 +74,20 @@
 
     /// <summary>What's at risk: every state but Safe.</summary>
     public int AtRiskFiles => TotalFiles - Of(SafetyLevel.Safe).Files;
+
+    /// <summary>
+    /// The libraries added up by the drive they sit on, the drive with most to
+    /// lose first. Drives with nothing at risk are included; the row for no known
+    /// drive always comes last, since it is not one disk that can fail.
+    /// </summary>
+    public IReadOnlyList<DriveSafety> ByDrive() => Libraries
+        .GroupBy(l => l.Drive)
+        .Select(g => g.Aggregate(
+            new DriveSafety(g.Key, 0, 0, SafetyTally.Zero, 0),
+            (drive, library) => drive.Add(library)))
+        .OrderBy(d => d.Drive is null)
+        .ThenByDescending(d => d.OnlyCopy)
+        .ThenByDescending(d => d.AtRisk.Bytes)
+        .ThenBy(d => d.Drive, StringComparer.Ordinal)
+        .ToList();
 }
